The cross outline is hard to read and easy to break. Its corner positions are spelled out again at almost every corner, and the position of the vertical arm's left edge is worked out separately for the drag handle and for the shape. Someone adjusting the arms has to find and alter every copy, and a missed one bends the cross or leaves the handle off its corner. Please rework the outline so each arm edge is defined in one place and the handle and the shape share the one they have in common. The drawn cross and handle position must stay exactly as they are.

GetGeometry builds the plus shape as one closed figure: a start point and eleven line segments, which together give the twelve corners. Every segment is written as a six-line block holding one point, so the part that matters, which corner comes next, is buried in the construction around it. To check the outline I have to read each block, evaluate its arithmetic and remember the corner before it. That is a lot of work for a shape made only of horizontal and vertical lines.

The deeper cause is that the shape has very few distinct coordinates, yet the code never names them. Apart from zero, Width and Height, a corner can only lie on the left or right edge of the vertical arm, or on the top or bottom edge of the horizontal arm. Width - edit1.X appears four times, YRadius - YInnerRadius four times, and Height - YRadius + YInnerRadius four times. Nothing but care keeps the copies equal.

The left edge is worse off, because it crosses a member boundary. XRadius - XInnerRadius is written in the EditPoint getter, again in the figure's StartPoint, and a third time in the local edit1. The handle is meant to sit on the top corner of the vertical arm, but the code only gets there by computing the same difference in separate places. If somebody changes how the arm is positioned in the outline and overlooks the getter, the handle stays behind, and the compiler has nothing to say about it.

So I want one private property, ArmLeft, that states the left edge once, with both EditPoint and GetGeometry reading it. The other three edges matter only to the outline, so they can be locals inside GetGeometry: right, top and bottom, next to a local left taken from the property. Making properties of all four would add members that nobody else needs. The split follows actual use: what two members share is shared, and the rest stays beside the lines that consume it.

With the edges named, each corner reduces to a pair of names, and the remaining noise is the construction of the LineSegment. A small static helper, AddCorner, takes the figure and the two coordinates and appends the segment. The body of GetGeometry then reads as a walk around the cross: right and zero, right and top, Width and top, and so on back to left and top. A wrong turn shows up as a wrong word instead of hiding in a subtraction.

I considered letting the outline take its left edge from EditPoint.X, which would need no new property. I don't like the direction of that dependency. EditPoint is an override in a chain, so a class deriving from this one could move the handle for its own reasons, and the outline would then move with it. Today it does not. A private property both members read gives the same single definition without tying the shape to wherever the handle happens to be placed.

A single PolyLineSegment would also be shorter, and so would a union of two rectangles. Both change what the method hands back: one segment in place of eleven, or a combined geometry in place of a PathGeometry with one figure. Code that walks the segments, for hit testing or export for example, may exist and would have to be checked first. Keeping eleven LineSegment objects in the same order avoids that question, and the gain in readability does not depend on the segment type.

Take the 100 by 100 box at scale 0.4, where the radii are 50 and the inner radii 20. The present lines start at 50 - 20 = 30, go to Width - 30 = 70 on the top edge, and use 30 and 100 - 50 + 20 = 70 for the horizontal arm. With the named edges, left is 30, right is 70, top is 30 and bottom is 70. The corners run (30,0), (70,0), (70,30), (100,30) and onwards exactly as before, and EditPoint is still (30,0).

A square box hides mix-ups between the axes, so a second example helps. For a box 200 wide and 80 high at scale 0.25, taking the radii as half the box, the radii are 100 and 40 and the inner radii 25 and 10. Both forms give 75 and 125 for the vertical arm, and 30 and 50 for the horizontal one. The fourth corner is (200,30), the eighth is (75,80) and the last is (75,30). The handle sits at (75,0) either way.

I also want the arithmetic itself left alone. It is tempting to write the bottom edge as YRadius + YInnerRadius, since that is equal when YRadius is half of Height. But the present expression starts from Height, and the two could differ in the last digit in floating point, or by more if the radius were ever something other than half. Right likewise stays Width minus left. With the same operands in the same order, the coordinates are identical, not merely close.

The extremes behave as they do now. When the inner radii equal the radii, left and top are zero, right meets Width and bottom meets Height, so several corners coincide and the figure is the full rectangle. When the inner radii are zero, left equals right and top equals bottom, and the arms collapse to lines. Whether the scale can reach those values is probably settled in the base class. I don't add special cases for them, because skipping coincident corners would change the segment count for some sizes.

Little else has to move. The comment explaining the mirrored edges names edit1.X, which disappears, so it needs rewording around the new locals. The comment listing the twelve corners stays correct, since neither the order nor the values change. ArmLeft stores nothing: it subtracts the current radii on each read, so both the handle and the outline keep following a resize or a change of scale. Being private, it is no binding target, and change notification for EditPoint is unaffected.

A test should fix the exact outline, not just its bounds, because a cross and a full rectangle share the same bounding box. I would assert that the geometry has one closed figure with eleven line segments, and compare the start point and every segment end for the 200 by 80 example, where swapped axes cannot pass unnoticed. A second assertion should state that EditPoint equals the figure's start point, and repeat it after changing the size or the scale. That relation is the one this rework exists to protect.

@@ -22,6 +22,15 @@
         {
         }
 
+        /// <summary>The x of the vertical arm's left edge, shared by handle and outline.</summary>
+        private double ArmLeft
+        {
+            get
+            {
+                return this.XRadius - this.XInnerRadius;
+            }
+        }
+
         /// <summary>
         /// Moves the handle from the base's mid-height position to the top edge, at the x where the
         /// vertical arm starts; with Width 100 and InnerScale 0.4 that is 50 - 20 = 30.
@@ -30,7 +39,7 @@
         {
             get
             {
-                return new Point(this.XRadius - this.XInnerRadius, 0); 
+                return new Point(this.ArmLeft, 0);
             }
         }
 
@@ -55,87 +64,40 @@
             PathGeometry g = new PathGeometry();
             PathFigure p = new PathFigure();
             p.IsClosed = true;
-            p.StartPoint = new Point(
-                this.XRadius - this.XInnerRadius,
-                0);
 
-            // Arm edges are mirrored about the centre as Width - edit1.X, so the vertical arm is 2
-            // * XInnerRadius wide; the horizontal arm uses YRadius - YInnerRadius the same way.
-            Point edit1 = new Point(
-                  this.XRadius - this.XInnerRadius,
-                  0);
-            p.Segments.Add(new LineSegment()
-            {
-                Point = new Point(
-                      this.Width - edit1.X,
-                      0),
-            });
-            p.Segments.Add(new LineSegment()
-            {
-                Point = new Point(
-                      this.Width - edit1.X,
-                      this.YRadius - this.YInnerRadius),
-            });
-            p.Segments.Add(new LineSegment()
-            {
-                Point = new Point(
-                      this.Width,
-                      this.YRadius - this.YInnerRadius),
-            });
-            p.Segments.Add(new LineSegment()
-            {
-                Point = new Point(
-                      this.Width,
-                      this.Height - this.YRadius + this.YInnerRadius),
-            });
-            p.Segments.Add(new LineSegment()
-            {
-                Point = new Point(
-                      this.Width - edit1.X,
-                      this.Height - this.YRadius + this.YInnerRadius),
-            });
-            p.Segments.Add(new LineSegment()
-            {
-                Point = new Point(
-                      this.Width - edit1.X,
-                      this.Height),
-            });
+            // Right mirrors left about the centre, so the vertical arm is 2 * XInnerRadius wide;
+            // top and bottom bound the horizontal arm the same way.
+            double left = this.ArmLeft;
+            double right = this.Width - left;
+            double top = this.YRadius - this.YInnerRadius;
+            double bottom = this.Height - this.YRadius + this.YInnerRadius;
+
+            p.StartPoint = new Point(left, 0);
+            AddCorner(p, right, 0);
+            AddCorner(p, right, top);
+            AddCorner(p, this.Width, top);
+            AddCorner(p, this.Width, bottom);
+            AddCorner(p, right, bottom);
+            AddCorner(p, right, this.Height);
             
-            p.Segments.Add(new LineSegment()
-            {
-                Point = new Point(
-                      edit1.X,
-                      this.Height),
-            });
-            p.Segments.Add(new LineSegment()
-            {
-                Point = new Point(
-                      edit1.X,
-                      this.Height - this.YRadius + this.YInnerRadius),
-            });
-            p.Segments.Add(new LineSegment()
-            {
-                Point = new Point(
-                      0,
-                      this.Height - this.YRadius + this.YInnerRadius),
-            });
+            AddCorner(p, left, this.Height);
+            AddCorner(p, left, bottom);
+            AddCorner(p, 0, bottom);
 
 
-            p.Segments.Add(new LineSegment()
-            {
-                Point = new Point(
-                      0,
-                      this.YRadius - this.YInnerRadius),
-            });
-            p.Segments.Add(new LineSegment()
-            {
-                Point = new Point(
-                      edit1.X,
-                      this.YRadius - this.YInnerRadius),
-            });
+            AddCorner(p, 0, top);
+            AddCorner(p, left, top);
 
             g.Figures.Add(p);
             return g;
+        }
+
+        private static void AddCorner(PathFigure figure, double x, double y)
+        {
+            figure.Segments.Add(new LineSegment()
+            {
+                Point = new Point(x, y),
+            });
         }
 
         public override Cursor GetCursor()
